Per-archive job logging is fragile. If the application's root log4net configuration has no rolling file appender, for example console-only or a plain FileAppender, a migration job's log goes nowhere and no error is raised. If the root rolling appender uses a layout other than PatternLayout, setting up logging throws an InvalidCastException out of the job's start. Every job should always get its own log file: next to the root log when possible, otherwise in a default folder with a sensible line format. Callers such as a UI should be able to ask a migrator where its log is through a read-only LogFile property.

SetupLogging builds a separate log4net repository for each archive, named "Migrator-" plus the archive id. It then goes through the appenders of the default repository. At the first RollingFileAppender it builds a new rolling appender in the same directory, copies that appender's conversion pattern and date pattern, and configures the job repository with it. The method copies from the root appender rather than reading a configuration of its own, so the job log depends completely on what the application's root configuration happens to contain.

The loop shows two weak points. First, if the default repository has no RollingFileAppender, the loop ends without doing anything. The job repository exists and its threshold is set to Info, but BasicConfigurator.Configure is never called. Everything the migrator writes through _logger is lost, and nothing tells the operator. A console-only setup or a plain FileAppender is enough to cause this. Second, the line that builds the layout casts rootAppender.Layout to PatternLayout. Any other layout, such as an XML layout, throws InvalidCastException at that point. The migrator probably calls SetupLogging from Start, as the fake migrator does, so the job fails to start because of a logging detail.

The failure also lasts. By the time the cast throws, _loggerRepository has already been assigned, and the guard at the top of SetupLogging returns early whenever that field is non-null. A second attempt therefore does nothing until ShutdownLogging clears the field, and the repository stays unconfigured for the rest of the job.

What I want is that a job always ends up with a working file appender. The root appender stays the first choice for directory, pattern and date pattern. When it is missing or unsuitable, defaults apply. The folder default is a "Logs" directory under AppDomain.CurrentDomain.BaseDirectory, and the pattern default is a conventional "%date [%thread] %-5level %logger - %message%newline". Both are protected constants, so a subclass or a reader of the code can see what the fallback is without searching for string literals.

The loop also mixes three separate decisions: which appender is the template, where the file goes, and what the lines look like. The rolling settings that never change (size rolling at 100MB, MaxSizeRollBackups of -1, CountDirection 0, static file name, preserved extension, immediate flush) sit between those decisions. I split it into small private helpers. FindRootFileAppender returns the first RollingFileAppender or null. ResolveLogDirectory returns the root file's directory, or the default folder. ResolveConversionPattern returns the root pattern, or the default. CreateJobAppender applies the fixed rolling settings. SetupLogging then calls these in order, sets the date pattern only when there is a template, calls ActivateOptions, and configures the repository. I keep the order the original relied on for the appender, where ActivateOptions comes after every property has been set, but the layout is now activated before it is assigned rather than after.

I considered a smaller fix: an `as` cast instead of the hard cast, plus a fallback branch after the loop. That would leave two copies of the appender setup, one inside the loop and one after it, and they would drift apart. I also considered reading job logging from a separate log4net config file. That adds a file the deployment has to ship and changes how the product is configured, which is more than this gap needs.

For the directory, I use the root file's directory only when rootAppender.File is non-empty and Path.GetDirectoryName gives a non-empty result. Otherwise the default folder applies. I call Directory.CreateDirectory on the default folder before returning it. log4net probably creates missing folders when it opens a file, but the call is harmless when the folder exists, and it makes the fallback independent of that behaviour. If creating the folder fails, for example because of permissions, the UnauthorizedAccessException propagates. That is better than quietly losing the log again.

For the pattern, ResolveConversionPattern takes the root layout with an `as PatternLayout`. It uses the layout's ConversionPattern only when that is non-empty and falls back otherwise. A null root appender leads to the same fallback. The date pattern is copied only when a template exists. Without one, RollingFileAppender's own default stays, and it has no effect under size-based rolling anyway.

Callers have no way today to find out where a job writes. The file name is built inside SetupLogging and then lost. I keep the resolved path in a private field and expose it as a public read-only LogFile property. It is null until SetupLogging has run, and ShutdownLogging sets it back to null, so it tracks the repository's lifetime. Because it is a new get-only member on the base class, existing subclasses compile unchanged: FakeArchiveMigrator and the test migrator override only abstract members and never touch the new field.

Here is a concrete case with archive id "A7". Suppose the root configuration has a RollingFileAppender writing to C:\App\logs\root.log with a PatternLayout of "%date %message%newline". Today the job writes to C:\App\logs\Migrator-A7.log with that pattern. After the change it writes to the same file with the same pattern, and LogFile returns C:\App\logs\Migrator-A7.log. Now suppose the root configuration has only a console appender. Today the loop finds nothing, the job repository is never configured, and the job's Info messages disappear. After the change the job writes to a Migrator-A7.log inside the Logs folder under the application base directory, using the default pattern.

A third case is a root RollingFileAppender whose layout is not a PatternLayout. Today SetupLogging throws InvalidCastException, and any later call returns early because the repository field is already set. After the change the file goes beside the root file, the lines use DefaultConversionPattern, and no exception is raised.

Some things stay the same. The repository name, the Info threshold, the exception-driven lookup through GetRepository and CreateRepository, and the early return when logging is already set up are untouched. The rolling settings keep their values. I move the comment that explains them into CreateJobAppender next to them, and I rewrite the comment that said the repository gets no appender when there is no template, since that is no longer true. The file header and the ShutdownLogging summary also change to mention the fallback folder and the cleared LogFile.

Tests should pin down three things. With a root RollingFileAppender using a PatternLayout, LogFile points into that appender's directory and the job appender's layout has the same conversion pattern. With no rolling appender in the default repository, LogFile ends in Logs\Migrator-<id>.log under the base directory and the job repository has exactly one appender. With a non-PatternLayout root layout, SetupLogging does not throw and the job layout uses DefaultConversionPattern. A further case should check that LogFile is null after ShutdownLogging and is filled again after a new SetupLogging.

@@ -2,7 +2,8 @@
  * Base for migrators: subclasses run the job and report counters through abstract members, using
  * the three protected Raise methods to signal errors, progress and completion. SetupLogging gives
  * each archive its own log4net repository, which writes to a separate rolling file beside the root
- * log. ShutdownLogging tears that repository down so it can be set up again.
+ * log, or in a Logs folder under the application base directory when the root repository has no
+ * rolling file appender. ShutdownLogging tears that repository down so it can be set up again.
  */
 using System;
 using log4net;
@@ -53,6 +54,14 @@
 		public abstract bool Cancel { get; set; }
 
         public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Full path of the file this job logs to, or null while logging is not set up.
+        /// </summary>
+        public string LogFile
+        {
+            get { return _logFile; }
+        }
         #endregion
 
 		#region Public methods
@@ -78,12 +87,25 @@
 		#region Protected members
 		protected ILog _logger;
 		protected ILoggerRepository _loggerRepository;
+
+		/// <summary>
+		/// Line format used when the root appender does not provide a conversion pattern.
+		/// </summary>
+		protected const string DefaultConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
+
+		/// <summary>
+		/// Folder under the application base directory that receives job logs when the default
+		/// repository has no RollingFileAppender to place them beside.
+		/// </summary>
+		protected const string DefaultLogDirectoryName = "Logs";
+
+		private string _logFile;
 		#endregion
 
 		#region Protected methods
 		/// <summary>
-		/// Shuts down and resets the job's repository, then clears the field so a later
-		/// SetupLogging call builds it again; it does nothing when logging was never set up.
+		/// Shuts down and resets the job's repository, then clears the repository field and LogFile
+		/// so a later SetupLogging call builds them again; it does nothing when logging was never set up.
 		/// </summary>
 		protected void ShutdownLogging()
 		{
@@ -92,6 +114,7 @@
 				LogManager.ShutdownRepository(_loggerRepository.Name);
 				LogManager.ResetConfiguration(_loggerRepository.Name);
 				_loggerRepository = null;
+				_logFile = null;
 			}
 		}
 
@@ -119,43 +142,89 @@
 			// Events below Info are dropped for this job's log.
 			_loggerRepository.Threshold = Level.Info;
 
-			// Only the first RollingFileAppender of the default repository is used as a template;
-			// if there is none, the new repository gets no appender from here.
+			// The first RollingFileAppender of the default repository, if any, supplies the folder,
+			// line format and date pattern; without one, or when its layout is not a PatternLayout,
+			// the defaults above are used, so the job always gets a file appender.
+			RollingFileAppender rootAppender = FindRootFileAppender();
+			_logFile = Path.Combine(ResolveLogDirectory(rootAppender), loggerName + ".log");
+
+			RollingFileAppender fileAppender = CreateJobAppender(_logFile, ResolveConversionPattern(rootAppender));
+			if (rootAppender != null)
+				fileAppender.DatePattern = rootAppender.DatePattern;
+			// ActivateOptions applies the settings made above; without it the appender
+			// does not open its file.
+			fileAppender.ActivateOptions();
+
+			// Configure the new logger repository.
+			BasicConfigurator.Configure(_loggerRepository, new IAppender[] { fileAppender });
+		}
+
+		/// <summary>
+		/// Returns the first RollingFileAppender of the default repository, or null if it has none.
+		/// </summary>
+		private static RollingFileAppender FindRootFileAppender()
+		{
 			foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
 			{
-				if (appender is RollingFileAppender)
-				{
-					RollingFileAppender rootAppender = (RollingFileAppender)appender;
-					RollingFileAppender fileAppender = new RollingFileAppender();
-					// The job log goes in the same directory as the root appender's file.
-					fileAppender.File = Path.Combine(Path.GetDirectoryName(rootAppender.File), loggerName + ".log");
-					fileAppender.AppendToFile = true;
-					fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-					// Rolls by size at 100MB with a negative backup count, which log4net treats as
-					// keeping every rolled file; CountDirection 0 numbers newer backups higher.
-					fileAppender.MaxSizeRollBackups = -1;
-					fileAppender.MaximumFileSize = "100MB";
-					fileAppender.PreserveLogFileNameExtension = true;
-					fileAppender.StaticLogFileName = true;
-					fileAppender.CountDirection = 0;
-                    // Copies the root layout's conversion pattern so job logs share its line
-                    // format; the cast throws InvalidCastException if the root layout is not a
-                    // PatternLayout.
-                    fileAppender.Layout  = new PatternLayout() {ConversionPattern = ((PatternLayout)rootAppender.Layout).ConversionPattern} ;
-					((PatternLayout)fileAppender.Layout).ActivateOptions();
-
-					fileAppender.DatePattern = rootAppender.DatePattern;
-					fileAppender.AppendToFile = true;
-					fileAppender.ImmediateFlush = true;
-					// ActivateOptions applies the settings made above; without it the appender
-					// does not open its file.
-					fileAppender.ActivateOptions();
-
-					// Configure the new logger repository.
-					BasicConfigurator.Configure(_loggerRepository, new IAppender[] { fileAppender });
-					return;
-				}
-			}
+				RollingFileAppender rollingAppender = appender as RollingFileAppender;
+				if (rollingAppender != null)
+					return rollingAppender;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the directory of the root appender's file, or the default log folder under the
+		/// application base directory, which is created if it does not exist yet.
+		/// </summary>
+		private static string ResolveLogDirectory(RollingFileAppender rootAppender)
+		{
+			if (rootAppender != null && !String.IsNullOrEmpty(rootAppender.File))
+			{
+				string rootDirectory = Path.GetDirectoryName(rootAppender.File);
+				if (!String.IsNullOrEmpty(rootDirectory))
+					return rootDirectory;
+			}
+			string defaultDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultLogDirectoryName);
+			Directory.CreateDirectory(defaultDirectory);
+			return defaultDirectory;
+		}
+
+		/// <summary>
+		/// Copies the root layout's conversion pattern so job logs share its line format, and
+		/// falls back to DefaultConversionPattern when there is no root appender, its layout is
+		/// not a PatternLayout or its pattern is empty.
+		/// </summary>
+		private static string ResolveConversionPattern(RollingFileAppender rootAppender)
+		{
+			PatternLayout rootLayout = rootAppender != null ? rootAppender.Layout as PatternLayout : null;
+			if (rootLayout != null && !String.IsNullOrEmpty(rootLayout.ConversionPattern))
+				return rootLayout.ConversionPattern;
+			return DefaultConversionPattern;
+		}
+
+		/// <summary>
+		/// Builds the job's appender with the fixed rolling settings; the caller still has to
+		/// call ActivateOptions once it has finished configuring it.
+		/// </summary>
+		private static RollingFileAppender CreateJobAppender(string file, string conversionPattern)
+		{
+			RollingFileAppender fileAppender = new RollingFileAppender();
+			fileAppender.File = file;
+			fileAppender.AppendToFile = true;
+			fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+			// Rolls by size at 100MB with a negative backup count, which log4net treats as
+			// keeping every rolled file; CountDirection 0 numbers newer backups higher.
+			fileAppender.MaxSizeRollBackups = -1;
+			fileAppender.MaximumFileSize = "100MB";
+			fileAppender.PreserveLogFileNameExtension = true;
+			fileAppender.StaticLogFileName = true;
+			fileAppender.CountDirection = 0;
+			PatternLayout layout = new PatternLayout() { ConversionPattern = conversionPattern };
+			layout.ActivateOptions();
+			fileAppender.Layout = layout;
+			fileAppender.ImmediateFlush = true;
+			return fileAppender;
 		}
 		#endregion
     }
